After Set_All_OK has run, the two B_Interest_ flags read true whether the calling code had already established them or the method simply assumed them, because the unconditional request or the simple GUI level raises both. The information about which it was is lost at that moment. Code holding this object should be able to ask, for each of the two flags, whether it is up only because Set_All_OK assumed it. The answer has to be cleared by Reset and carried by CopyFrom. The flag values themselves, and what the nested objects receive, must stay as today.

Set_All_OK currently writes true into B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul and into its longer sibling about valid values, either because setUnconditionally is true or because the level equals Lt_SimpleGuiLevel. It does not look at what the flags held before. A plain assignment of true over true and a plain assignment of true over false leave the same state, so the object cannot say afterwards which of the two happened.

That matters because the flags are phrased as findings: there are items, there are valid values. When Set_All_OK raises them they are not findings but permissions to proceed. Other code in the program reads both interest flags from this object and assigns them onward, and others receive members of the nested objects by reference. Such code probably treats true as a fact about the data, and today it has no means to do otherwise.

Take a concrete sequence. After Reset, a caller assigns true to the items flag, leaves the valid values flag false, and then calls Set_All_OK with setUnconditionally false and Lt_SimpleGuiLevel. Under the present lines both flags end up true and nothing separates them. Under the new lines both flags still end up true, but the assumed question answers false for the items flag and true for the valid values flag, which is exactly what happened.

A second sequence shows the quiet case. After Reset, a call with setUnconditionally false and a level other than Lt_SimpleGuiLevel raises nothing today, and raises nothing afterwards either. Both new answers are false, since neither flag is up. With setUnconditionally true after Reset, both flags go up whatever the level, and both answers are true.

I keep one private mark per flag instead of one for the whole object. A single "Set_All_OK was called" mark would be smaller, but in the first sequence it would cast doubt on the items flag although the caller had already established it. The two flags can arrive at Set_All_OK in different states, so the record has to be per flag to be worth asking for.

The marking itself goes into a small static helper taking the flag and its mark by reference. It acts only when the flag is still down, raising it and setting the mark together. If the flag is already up, the helper leaves the mark alone, and that covers two situations at once: a flag the caller raised stays unmarked, and a flag assumed by an earlier Set_All_OK stays marked when the method is called a second time.

With the helper in place, the two branches of the method would contain the same pair of calls, so I fold them into one condition joined with a short-circuit or. The level is still compared only when the unconditional request is absent, as now. The set of input pairs that raise the flags is identical, and the comment on the nested calls needs rewording because there is no longer a choice of branches to speak of. The summary above the method has the same problem where it says "neither branch".

An alternative is to turn the two public flags into properties whose setters track the origin, which would also notice direct assignments. I reject it because they are public fields today, and a field can be passed by ref while a property cannot. Callers do pass members of the nested objects that way, so the habit exists in this program, and changing the kind of a public member for the sake of a diagnostic question is a poor trade.

Staying with fields has a cost I accept and document. The class does not see a direct assignment. If a caller lowers a flag after Set_All_OK, a raw mark would still be set, so the public question combines the mark with the flag and answers false while the flag is down. If the caller then assigns true again by hand, the answer becomes true once more, although the value now comes from the caller. Only Reset, or a CopyFrom, which resets first, clears the mark, and the comment on the new members says so.

The public side consists of two read-only Boolean properties placed beside the flags they describe. The file imports System.Xml.Serialization, so I have to consider whether instances are written out as XML. XmlSerializer skips private fields and skips a Boolean property without a setter, so any such output keeps its present shape. The consequence is that an instance read back from XML would answer false to both questions, which is a fair default for something the object does not know.

Reset has to lower both marks, otherwise a reused object would remember an assumption made for the previous program. A stale mark would be harmless while the flag is down, but as soon as a caller raised the flag from real data the answer would be wrong. Clearing the marks next to the flags fits the remark that each step there touches only its own member.

CopyFrom has to copy the marks along with the flags, because it begins with Reset and would otherwise deliver flags that look established. I copy the raw marks, not the combined answers, so the copy behaves as the source would in every later step. Code that assigns the flags one by one into some other object does not carry the marks, and any such place that wants them will have to ask for them explicitly; whether one does still has to be checked.

The nested objects keep receiving both arguments unchanged. Their own Set_All_OK methods probably raise flags in a similar manner, but this object has no basis for reporting on them, so the new answers speak only of the two interest flags held here. Nor do the B_IsRelevant_ flags take part, since Set_All_OK does not raise them.

A test should pin down the mixed case first: items flag assigned true beforehand, simple level, answers false and true. Then a repeated Set_All_OK call that keeps the answers, a call at another level that leaves everything down, a flag lowered by hand whose answer drops to false, a Reset followed by a direct assignment of true that answers false, and a CopyFrom that reproduces the source's answers. Alongside these it should assert that the two flags hold the same values as before for every combination of setUnconditionally and level.

@@ -4,6 +4,8 @@
  * DmeiNihulPremia. Set_All_OK raises two of the flags by its own rule and then passes the same two
  * arguments down to every nested object, so one call reaches the whole tree. Reset clears the
  * flags, lists and nested objects. CopyFrom resets and then copies each part in turn.
+ * For each of the two flags that Set_All_OK raises, the class also keeps a private mark telling
+ * whether Set_All_OK assumed it. Reset clears the marks and CopyFrom copies them.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,13 @@
         /// </summary>
         private T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira m_DmeiNihulZvira_ProfitSharePercentageToProgarm = new T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira();
         private T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulPremia m_DmeiNihulPremia = new T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulPremia();
+        /// <summary>
+        /// One mark for each B_Interest_ flag. A mark is set when Set_All_OK finds its flag down
+        /// and raises it. It is not lowered when a caller assigns the flag directly, so it is read
+        /// from outside only together with the flag.
+        /// </summary>
+        private Boolean m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul = false;
+        private Boolean m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = false;
 
         #endregion A.  Private members
 
@@ -51,6 +60,33 @@
         public Boolean B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
         public Boolean B_IsRelevant_NumDb_ProfitSharePercentageToProgarm;
         public Boolean B_IsRelevant_DmeiNihulPremia;
+
+        /// <summary>
+        /// True while B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul is up and it was
+        /// Set_All_OK that raised it. False when the flag is down, or when it was already up
+        /// before Set_All_OK ran. A direct assignment to the flag is not noticed: a flag that is
+        /// lowered and raised again by hand after Set_All_OK still counts as assumed until Reset.
+        /// </summary>
+        public Boolean B_IsAssumedBySetAllOK_ThereAreItems_In_PerutAlveliaDmeiNihul
+        {
+            get
+            {
+                return (B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul
+                    && m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul);
+            }
+        }
+
+        /// <summary>
+        /// The same question for the B_Interest_IsAnyValidValuesFor_ flag, with the same limits.
+        /// </summary>
+        public Boolean B_IsAssumedBySetAllOK_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL
+        {
+            get
+            {
+                return (B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL
+                    && m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL);
+            }
+        }
 
         #endregion B.  Interest
 
@@ -78,6 +114,8 @@
             B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = false;
             B_IsRelevant_NumDb_ProfitSharePercentageToProgarm = false;
             B_IsRelevant_DmeiNihulPremia = false;
+            m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul = false;
+            m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = false;
             ListOfUsable_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL_For_DmeiNihul.Clear();
             Tsua.Reset();
             DmeiNihulZvira.Reset();
@@ -87,30 +125,41 @@
         }
 
         /// <summary>
-        /// The two flags are only ever raised here, never lowered, so an input pair that matches
-        /// neither branch leaves them as they were. For example, after Reset, a call with
+        /// Raises one flag for Set_All_OK and marks it as assumed. A flag that is already up keeps
+        /// its mark as it is: unmarked if a caller raised it, marked if an earlier Set_All_OK did.
+        /// </summary>
+        private static void RaiseInterestFlag(ref Boolean b_Interest, ref Boolean b_IsAssumed)
+        {
+            if (!b_Interest)
+            {
+                b_Interest = true;
+                b_IsAssumed = true;
+            }
+        }
+
+        /// <summary>
+        /// The two flags are only ever raised here, never lowered, so an input pair that does not
+        /// meet the condition leaves them as they were. For example, after Reset, a call with
         /// setUnconditionally false and any level other than Lt_SimpleGuiLevel keeps both flags
         /// false. The four nested Set_All_OK calls below still run in that case.
+        /// A flag that was down and is raised here is also marked as assumed.
         /// </summary>
         public void Set_All_OK(Boolean setUnconditionally, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI lt_Gui_Complex)
         {
-            if (setUnconditionally)
-            {
-                B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul = true;
-                B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = true;
-            }
-            else
-            {
-                // Without the unconditional request, the flags are raised only for the simple GUI
-                // level.
-                if (lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
-                {
-                    B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul = true;
-                    B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = true;
-                }
-            }
-
-            // Runs regardless of which branch above was taken, passing both arguments unchanged to
+            // Without the unconditional request, the flags are raised only for the simple GUI
+            // level.
+            if (setUnconditionally
+                || (lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel))
+            {
+                RaiseInterestFlag(
+                    ref B_Interest_IsThereAreItems_In_PerutAlveliaDmeiNihul,
+                    ref m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul);
+                RaiseInterestFlag(
+                    ref B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL,
+                    ref m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL);
+            }
+
+            // Runs whether or not the condition above was met, passing both arguments unchanged to
             // each nested object.
             Tsua.Set_All_OK(setUnconditionally, lt_Gui_Complex);
             DmeiNihulZvira.Set_All_OK(setUnconditionally, lt_Gui_Complex);
@@ -131,6 +180,10 @@
             this.B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = source.B_Interest_IsAnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
             this.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm = source.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm;
             this.B_IsRelevant_DmeiNihulPremia = source.B_IsRelevant_DmeiNihulPremia;
+            // The marks travel with the flags, so an assumed flag does not look established in the
+            // copy.
+            this.m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul = source.m_B_IsAssumed_ThereAreItems_In_PerutAlveliaDmeiNihul;
+            this.m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = source.m_B_IsAssumed_AnyValidValuesFor_Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_And_Lt_SUG_HOTZAA_Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
             // The lists and nested objects are filled through this instance's own objects, which
             // stay distinct from the source's.
             this.ListOfUsable_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL_For_DmeiNihul.CopyFrom(source.ListOfUsable_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL_For_DmeiNihul);
